Crinals and ounces-force come out wrong when the caller asks for few decimals. One kilogram-force at "F2" gives 98.10 crinals and 35.20 ounces-force, where 98.07 and 35.27 are expected. Both results should be accurate to the precision requested, because callers trust every digit returned.

ToCrinals takes the result of ToNewtons and multiplies it by 10, and ToOuncesForce takes the result of ToPoundsForce and multiplies it by 16. Both pass the caller's format to the inner conversion, so the larger unit has very probably been rounded to that format before it is scaled back up. The multiplication then enlarges the rounding error by the same factor. With 1 and "F2", newtons become 9.81 and crinals 98.10, while pounds-force become 2.20 and ounces-force 35.20. At "F0" it is worse: 10 times 10 gives 100 crinals, and 2 times 16 gives 32 ounces-force.

The cure is to make the last step a division from a smaller unit, so that any earlier rounding shrinks instead of growing. One crinal is a tenth of a newton, which is 10000 dynes, so ToCrinals can divide the dyne value directly. For ounces-force I start from grams-force, multiply by 16 and only then divide by 453.59237. With 1 and "F2" that gives 980665 / 10000, or 98.07, and 16000 / 453.59237, or 35.27. At "F0" the results are 98 and 35.

I considered running the inner steps with a more precise format chosen here, but the format string belongs to the caller, and picking a safe wider one means interpreting it. Reordering the arithmetic needs no such guess and keeps the same style of chained calls. The intermediate values are still rounded, but an error of 0.005 gram-force ends up below 0.0002 ounce-force, so only a result sitting almost on a rounding boundary can still tip over.

Callers will notice different digits from these two methods, mostly with short formats; signatures stay as they are. At "F5", one kilogram-force still gives 98.06650 crinals, while ounces-force move from 35.27392 to 35.27396. ToNewtons itself is not altered, so the existing expectation of 9.80665 for "1" at "F5" holds. Tests should pin both units for "1" at "F0" and "F2", plus ounces-force at "F5".

@@ -19,7 +19,10 @@
 
         public static string ToCrinals(string KilogramsForce, string format)
         {
-            return ToNewtons(KilogramsForce, format).Multiply("10", format);
+            // One crinal is 10000 dynes, so 1 kgf gives 980665 / 10000 = 98.0665 crinals. Going
+            // through newtons would multiply a value already rounded to the caller's format, and
+            // its rounding error along with it.
+            return ToDynes(KilogramsForce, format).Divide("10000", format);
         }
 
         public static string ToDynes(string KilogramsForce, string format)
@@ -100,7 +103,12 @@
 
         public static string ToOuncesForce(string KilogramsForce, string format)
         {
-            return ToPoundsForce(KilogramsForce, format).Multiply("16", format);
+            // Multiplies by the 16 ounces per pound before dividing by the grams per pound, so that
+            // the rounding of a pounds-force value is not magnified 16 times. For example, 1 kgf
+            // gives 16000 / 453.59237 ≈ 35.27396 ozf.
+            return ToGramsForce(KilogramsForce, format)
+                .Multiply("16", format)
+                .Divide("453.59237", format);
         }
 
         public static string ToPoundsForce(string KilogramsForce, string format)
